When two controllers with the same name are created before either of them is built, only the first build shows up in the loading report. The second creation span is dropped and its build raises no event, so loading time goes missing. Every creation of a tracked controller that is later built should produce its own event, with creations of one name matched to builds oldest first.

The creation handler stores one TimeSpan per controller name through TryAdd, and the comment above it says that the first span wins if a name is created twice before being built. The build handler then takes that single entry out with TryRemove and only does its work if something was there. So the store can represent one pending creation per name. With two in flight, the second span is thrown away when it arrives, and the second build finds nothing and passes silently.

Take creations of the same name with 0.2 s and 0.4 s, followed by two builds of 0.3 s each. Today the first build gives a 0.5 s event, and the second gives none because the entry is already gone. The 0.4 s and the second 0.3 s never reach the report. With every pending span kept, the first build still gives 0.5 s and the second gives 0.7 s. A name created once and then built behaves as it does now.

The events carry only a name and a span, so nothing ties a particular build to a particular creation, and I have to pick an order. Oldest first keeps the first event exactly as it is today, whereas newest first would turn it into 0.7 s. Summing the pending spans into one entry would save the time but still lose the second event, and overwriting the entry would merely drop the other span. A queue per name is the smallest structure that keeps them all. The cost is a creation that is never built: its span stays at the head and shifts later pairings of that name until the store is cleared. Today such a leftover also spoils the next build, but only that one. I accept this, since the payload offers no way to recognise an abandoned creation.

The dictionary is a concurrent one, so the handlers may well run on different threads, and a plain Queue inside it is not safe on its own. Appending a span, or taking one and putting the rest back, is also several steps that have to happen together. I therefore hold a lock on the dictionary around each sequence and use only TryRemove and TryAdd, which this class already calls. Taking a span lives in a small helper so that the lock is released before the build handler goes on to its event. A queue goes back only while it still holds spans, so an entry in the dictionary is never empty and Dequeue cannot fail.

The filter on MonitoredControllers stays in front of the store, so an untracked name still leaves nothing behind and its build is still ignored. A test should pin the two-creation case with both sums in order, a third build of that name that raises nothing, and two different names interleaved without mixing their spans. Repeating create and build for one name should also keep giving one event per pair. The header and the comment on the first span both describe the single-entry rule, so they have to change with it.

@@ -1,12 +1,14 @@
 /*
- * Measures controller creation. ControllerCreated records a first time span per controller name,
- * and ControllerBuilt adds a second span to it and raises a Controller-category event for the sum.
+ * Measures controller creation. ControllerCreated queues a first time span under the controller name,
+ * and ControllerBuilt adds a second span to the oldest queued one and raises a Controller-category
+ * event for the sum.
  * The processor listens only between Start and Stop, and Stop discards names that were created but
  * not yet built.
  */
 namespace BB.Features.LoadingMonitoring
 {
     using System;
+    using System.Collections.Generic;
     using BB.Utils;
     using Core.Utils;
     
@@ -14,14 +16,14 @@
     {
         private readonly LoadingMonitoringEventAggregator _eventAggregator;
         private readonly ILoadingMonitoringContext _monitoringContext;
-        private readonly ConcurrentDictionary<string, TimeSpan> _controllersCreateDuration;
+        private readonly ConcurrentDictionary<string, Queue<TimeSpan>> _controllersCreateDuration;
         
         public LoadingMonitoringControllersProcessor(LoadingMonitoringEventAggregator eventAggregator, ILoadingMonitoringContext monitoringContext)
         {
             _eventAggregator = eventAggregator;
             _monitoringContext = monitoringContext;
 
-            _controllersCreateDuration = new ConcurrentDictionary<string, TimeSpan>();
+            _controllersCreateDuration = new ConcurrentDictionary<string, Queue<TimeSpan>>();
         }
 
         public void Start()
@@ -50,14 +52,44 @@
             if (_monitoringContext.MonitoredControllers == null || 
                 _monitoringContext.MonitoredControllers.IndexOf(details.Item1) > -1)
             {
-                // TryAdd keeps the first span if a name is created twice before being built.
-                _controllersCreateDuration.TryAdd(details.Item1, details.Item2);
+                // A name can be created again before it is built, so every span is kept in order.
+                lock (_controllersCreateDuration)
+                {
+                    if (!_controllersCreateDuration.TryRemove(details.Item1, out var durations))
+                    {
+                        durations = new Queue<TimeSpan>();
+                    }
+
+                    durations.Enqueue(details.Item2);
+                    _controllersCreateDuration.TryAdd(details.Item1, durations);
+                }
             }
         }
         
+        // Takes the oldest span waiting under the name; a queue is put back only while it has spans left.
+        private bool TryTakeCreateDuration(string controllerName, out TimeSpan duration)
+        {
+            lock (_controllersCreateDuration)
+            {
+                if (!_controllersCreateDuration.TryRemove(controllerName, out var durations))
+                {
+                    duration = TimeSpan.Zero;
+                    return false;
+                }
+
+                duration = durations.Dequeue();
+                if (durations.Count > 0)
+                {
+                    _controllersCreateDuration.TryAdd(controllerName, durations);
+                }
+
+                return true;
+            }
+        }
+
         private void OnControllerBuilt((string, TimeSpan) details)
         {
-            if (_controllersCreateDuration.TryRemove(details.Item1, out var start))
+            if (TryTakeCreateDuration(details.Item1, out var start))
             {
                 // The two spans are summed and the start is placed that far before now. Example:
                 // 0.2 s plus 0.3 s gives a 0.5 s event starting 0.5 s before SinceStart.
